Every rank query that succeeds ends by opening the result window, and whoever starts the query has no say in it. Let the starter of a rank query choose to finish without that window, so a query run as one step of something larger need not interrupt the user. Existing calls must behave as they do now.

StartRankQueryTask takes the rows, the ids, the query type and the update flag, and packs them with the key into an array that ExecuteRankQuery reads by position. None of those values concerns what happens at the end. Once the task completes successfully, the code goes straight on to InvokeHelper.Invoke and builds a RankResultTips, whatever the caller wanted. That suits someone who clicked to see ranks, but not a caller that only needs them refreshed before doing something else.

I could tie this to queryType and leave the window out for AutoEstimateQuery, since that value is already treated specially at the start. That would change what those queries show today and would still give other callers no choice. A trailing optional parameter, showResult, defaulting to true, is more honest. It goes last in the array as entry 5, so entries 0 to 4 keep their positions, and the comment describing the order has to mention it.

ExecuteRankQuery is public, so an array of five entries may still reach it from elsewhere. I therefore treat a missing entry 5 as true instead of indexing blindly. With the value read next to the other casts, a wrongly typed entry fails before any query runs. The early return sits in the success branch after task.Complate(true, ...), so only the result window is skipped and the task still reports success. It also has to call ClearDictionary itself, because nothing should keep holding ranks that no window will display.

For example, a call with a list, ids, a query type and false opens RankResultTips on success today, and still does, because showResult becomes true. The same call with a further false completes the task, empties the shared dictionary and returns with no window. A test should pin down both of these, plus a direct ExecuteRankQuery call with five entries, which must still reach the window. Callers compiled separately would need a rebuild because the signature grows.

@@ -34,7 +34,8 @@
         global::Editor.BLL.Factory.EditorTrackingManager.Click(EModuleCode.RankQuery, 180L, ResourceStrings.StringTable.GetString(57448) + global::Editor.Domain.Common.EnumExtensions.GetAttachBinderData(EDataType.Keyword), "", true);
     }
     [MethodImpl(MethodImplOptions.NoInlining)]
-    public static void StartRankQueryTask(List<MKeywordRank> list, List<long> ids, EQueryType queryType, bool UpdataName)
+    // Pass showResult as false to finish a successful query without opening the result window.
+    public static void StartRankQueryTask(List<MKeywordRank> list, List<long> ids, EQueryType queryType, bool UpdataName, bool showResult = true)
     {
         try
         {
@@ -54,10 +55,10 @@
             }
             global::Editor.Application.CustomControls.CustomProgressBar.TaskProgressBar taskProgressBar = new(taskCommand, true, false, false);
             // ExecuteRankQuery reads these entries by index (0 key, 1 list, 3 query type, 4 update
-            // flag), so their order must be kept.
+            // flag, 5 show result window), so their order must be kept.
             object[] args =
             {
-                list[0].DBkey, list, ids, queryType, UpdataName
+                list[0].DBkey, list, ids, queryType, UpdataName, showResult
             };
             taskProgressBar.ShowDialog(args);
         }
@@ -77,6 +78,8 @@
             // completes the task as failed.
             EQueryType queryType = (EQueryType)parms[3];
             bool updataName = (bool)parms[4];
+            // An array without the sixth entry keeps the result window.
+            bool showResult = parms.Length < 6 || (bool)parms[5];
             bool flag = false;
             // Clearing first stops ranks left over from an earlier run from mixing into the shared
             // result dictionary.
@@ -109,6 +112,12 @@
             else
             {
                 task.Complate(true, null, ResourceStrings.StringTable.GetString(35980));
+                if (!showResult)
+                {
+                    // No window will read the shared results, so they can be dropped right away.
+                    Editor.BLL.CheckRank.QueryActuality.ClearDictionary();
+                    return;
+                }
                 InvokeHelper.Invoke(null, delegate
                 {
                     RankResultTips tips = new(Editor.BLL.CheckRank.QueryActuality.IDResultRankDit, dBKey, queryType)
